The restore dialog cannot be used to build a restore list. Nothing ever enables the Add, Add All, Remove, Remove All and Restore buttons, and their handlers are empty. Dragging items from the folder contents list onto the selected-items list does nothing either. A user can browse folders but can never choose files to restore.

Items should move from the contents list into the selected list by button or by drag and drop. Each entry should show the item's full folder path, and the same item should never appear twice. Selected entries should be removable one at a time or all at once. Each button should be enabled only when its action can actually do something.

Right now the form is a shell. The header comment says as much: apart from the restore-folder box's Enter handler and the Cancel handler, every event handler is empty. That includes the ones behind the buttons that make this a selection dialog. AddButton, AddAllButton, RemoveButton, RemoveAllButton and RestoreButton all start with Enabled set to false, and no line ever sets them to true. So the clicks cannot happen, and if they did, the handlers would do nothing. Drag and drop is half wired. FolderContentsView raises ItemDrag, and SelectedItemsView has AllowDrop and both DragEnter and DragDrop hooked up. But ItemDrag never starts a drag, and DragEnter never sets an effect, so the cursor shows "no drop" and DragDrop never fires. The dialog's whole purpose, picking files to restore, is missing.

The selected list is the natural place to keep the result. Its Name column is 412 pixels wide, far wider than the 182-pixel Name column in the contents list. That suggests it is meant to hold full paths, not bare names. Today the contents list only shows items of the folder picked in FoldersTree. So I build the selected entry's text from FoldersTree.SelectedNode.FullPath, joined with the tree's own PathSeparator and the item's Text. When no node is selected, I fall back to the item's Text alone.

For example, say the tree's selected node is Data under a root node C:. With the default separator its FullPath is probably "C:\Data". A contents item named "report.doc" then becomes a selected entry reading "C:\Data\report.doc". Under the current lines the same selection and click achieve nothing, because the button is disabled and its handler is empty.

I copy items into the selected list by cloning them, not by moving the original ListViewItem. A ListViewItem can belong to only one ListView at a time, so the contents list keeps its rows. The two lists have matching column layouts: Name, Size, Last Modified and Versions in one, and Name, Size, Modified and Version in the other. So the cloned subitems land under the right headers, and only the first column's text is replaced with the path. The clone also carries the image index. To make that icon show, SelectedItemsView gets ShellImageList as its SmallImageList, the same list FolderContentsView already uses.

Duplicates need a rule. Adding "report.doc" from "C:\Data" twice should leave one entry, not two. Two different files that share a name in different folders must both be allowed. Comparing the built path handles both cases. I compare case-insensitively with string.Compare and ignoreCase set to true, because these are file-system paths. "C:\DATA\Report.doc" and "C:\Data\report.doc" count as the same entry. The check runs against the current contents of SelectedItemsView, so it also covers items added earlier through a different route, such as one by drag and another by Add All.

All three ways of adding (Add, Add All and dropping) go through one helper that takes an array of items. That way the path building, the duplicate check and the button refresh happen in exactly one place. I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so adding all items from a large folder does not repaint once per row. Add copies FolderContentsView.SelectedItems into an array first. Add All copies FolderContentsView.Items. Both use the collections' CopyTo, which works with plain arrays. That suits this code's early-framework style, which does not use generic collections anywhere.

For drag and drop, ItemDrag packs the contents list's current selection into a ListViewItem array and calls DoDragDrop with a Copy effect. If nothing is selected at that moment, it falls back to the single item the event reports. The drop side looks for data of that array type. There is a subtlety, and the existing doc comment points at it. ListView_SelectedItems_DragEnter is also hooked to FolderContentsView's DragOver. If it blindly set Copy whenever the data matched, the source list would show a copy cursor over itself, even though it has no DragDrop handler and a drop there would do nothing. So the handler grants Copy only when the sender is SelectedItemsView and the data is present, and sets None otherwise. I rewrite the doc comment to say this, so the shared wiring stays documented and no longer reads as a trap.

Removing uses the same snapshot approach. Taking items out of SelectedItemsView.Items while walking SelectedItems would change the collection under the loop. So I copy the selection into an array first and remove each item from that. Remove All simply clears the list. Both then refresh the buttons.

Button state is handled in one protected method. Add is enabled when the contents list has a selection, and Add All when it has any items. Remove is enabled when the selected list has a selection. Remove All and Restore are enabled when the selected list has any items, because restoring nothing makes no sense. VersionButton keeps its current behaviour, since its meaning is outside this task. The method runs after every add or remove, on Load, and on AfterSelect in the tree. I also wire SelectedIndexChanged on both lists to it, since selection changes are what flip Add and Remove.

I make the method protected, not private, for one reason. The contents list is probably filled by code that is not written yet, or by a subclass, since most controls are declared protected. That code needs a way to refresh Add All after it loads a folder. I say so in the method's comment.

There are other options the code suggests. One is to put the work in ListView_FolderContents_DoubleClick so that double-clicking adds an item. I leave that handler alone: a double-click on a folder row in a shell-style list more likely means "open this folder", and guessing wrong there would fight whatever navigation comes later. Another is to drag the actual ListViewItem objects, or to move rows out of the contents list. That would break the contents view and fail on the one-owner rule for list items. I also choose not to key duplicates on Tag, because nothing here shows what Tag holds.

Several edge cases are covered. Dropping data that is not a ListViewItem array is ignored, because DragEnter refuses it and DragDrop checks again before casting. Adding when the tree has no selection still works, using bare item names. Remove with an empty selection cannot be clicked, and if the handler ran anyway it would remove nothing.

The header comment has to change too. It currently claims only two handlers have bodies, which will no longer be true. I describe the add, remove and drag handlers and the button refresh there.

A test should pin down a few things. First, adding "report.doc" under node "C:\Data" yields exactly one selected entry reading "C:\Data\report.doc", even after a second Add or a drag of the same item. Second, two same-named files from different folders both appear. Third, the button states follow the lists: Add is disabled until something in the contents list is selected, and Restore and Remove All become enabled after the first add and disabled again after Remove All. Fourth, dragging over the contents list itself yields the None effect, while dragging over the selected list yields Copy.

@@ -2,8 +2,11 @@
  * Builds a restore-file selection dialog. A folder tree and a contents list sit above a
  * selected-items list, and each pair is separated by a splitter. A column of action buttons sits
  * to the right and an alternate-destination group below. The constructor runs InitializeComponent,
- * which creates every control, docks or places it, and hooks its events to the handlers below. Of
- * those handlers, only the restore-folder box's Enter handler and the Cancel handler have bodies.
+ * which creates every control, docks or places it, and hooks its events to the handlers below. The
+ * add, remove and drag-and-drop handlers copy items from the contents list into the selected-items
+ * list, labelled with their full folder path and without duplicates, and keep the action buttons
+ * enabled to match both lists. The restore-folder box's Enter handler and the Cancel handler also
+ * have bodies; the remaining handlers are empty.
  * Dispose releases the component container that holds the shell image list.
  */
 using System;
@@ -178,6 +181,7 @@
 			this.FolderContentsView.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ListView_FolderContents_MouseUp);
 			this.FolderContentsView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.ListView_FolderContents_ItemDrag);
 			this.FolderContentsView.DragOver += new System.Windows.Forms.DragEventHandler(this.ListView_SelectedItems_DragEnter);
+			this.FolderContentsView.SelectedIndexChanged += new System.EventHandler(this.ListView_FolderContents_SelectedIndexChanged);
 			// 
 			// columnHeader5
 			// 
@@ -221,11 +225,13 @@
 			this.SelectedItemsView.Location = new System.Drawing.Point(0, 208);
 			this.SelectedItemsView.Name = "ListView_SelectedItems";
 			this.SelectedItemsView.Size = new System.Drawing.Size(692, 176);
+			this.SelectedItemsView.SmallImageList = this.ShellImageList;
 			this.SelectedItemsView.TabIndex = 4;
 			this.SelectedItemsView.TabStop = false;
 			this.SelectedItemsView.View = System.Windows.Forms.View.Details;
 			this.SelectedItemsView.DragDrop += new System.Windows.Forms.DragEventHandler(this.ListView_SelectedItems_DragDrop);
 			this.SelectedItemsView.DragEnter += new System.Windows.Forms.DragEventHandler(this.ListView_SelectedItems_DragEnter);
+			this.SelectedItemsView.SelectedIndexChanged += new System.EventHandler(this.ListView_SelectedItems_SelectedIndexChanged);
 			// 
 			// columnHeader1
 			// 
@@ -550,18 +556,32 @@
 
 		private void Button_Add_Click(object sender, System.EventArgs e)
 		{
+			System.Windows.Forms.ListViewItem[] items = new System.Windows.Forms.ListViewItem[this.FolderContentsView.SelectedItems.Count];
+			this.FolderContentsView.SelectedItems.CopyTo(items, 0);
+			this.AddToSelection(items);
 		}
 
 		private void restorer_Load(object sender, System.EventArgs e)
 		{
+			this.UpdateSelectionButtons();
 		}
 
 		private void Button_Remove_Click(object sender, System.EventArgs e)
 		{
+			// Snapshot the selection first; removing rows while walking SelectedItems would change
+			// the collection under the loop.
+			System.Windows.Forms.ListViewItem[] items = new System.Windows.Forms.ListViewItem[this.SelectedItemsView.SelectedItems.Count];
+			this.SelectedItemsView.SelectedItems.CopyTo(items, 0);
+			foreach(System.Windows.Forms.ListViewItem item in items)
+			{
+				this.SelectedItemsView.Items.Remove(item);
+			}
+			this.UpdateSelectionButtons();
 		}
 
 		private void TreeView_Folders_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
+			this.UpdateSelectionButtons();
 		}
 
 		private void ListView_FolderContents_DoubleClick(object sender, System.EventArgs e)
@@ -574,10 +594,19 @@
 
 		/// <summary>
 		/// Two events share this handler: it receives SelectedItemsView's DragEnter and also
-		/// FolderContentsView's DragOver, so any change here affects both lists.
+		/// FolderContentsView's DragOver. Only SelectedItemsView accepts dropped items, so the copy
+		/// effect is granted there and the contents list always reports no drop over itself.
 		/// </summary>
 		private void ListView_SelectedItems_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			if(sender == this.SelectedItemsView && e.Data.GetDataPresent(typeof(System.Windows.Forms.ListViewItem[])))
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = System.Windows.Forms.DragDropEffects.None;
+			}
 		}
 
 		private void ListView_FolderContents_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -586,10 +615,26 @@
 
 		private void ListView_SelectedItems_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			if(!e.Data.GetDataPresent(typeof(System.Windows.Forms.ListViewItem[])))
+			{
+				return;
+			}
+			this.AddToSelection((System.Windows.Forms.ListViewItem[])e.Data.GetData(typeof(System.Windows.Forms.ListViewItem[])));
 		}
 
 		private void ListView_FolderContents_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
 		{
+			System.Windows.Forms.ListViewItem[] items;
+			if(this.FolderContentsView.SelectedItems.Count > 0)
+			{
+				items = new System.Windows.Forms.ListViewItem[this.FolderContentsView.SelectedItems.Count];
+				this.FolderContentsView.SelectedItems.CopyTo(items, 0);
+			}
+			else
+			{
+				items = new System.Windows.Forms.ListViewItem[] { (System.Windows.Forms.ListViewItem)e.Item };
+			}
+			this.FolderContentsView.DoDragDrop(items, System.Windows.Forms.DragDropEffects.Copy);
 		}
 
 		private void restorer_Click(object sender, System.EventArgs e)
@@ -607,12 +652,15 @@
 
 		private void Button_AddAll_Click(object sender, System.EventArgs e)
 		{
-		
+			System.Windows.Forms.ListViewItem[] items = new System.Windows.Forms.ListViewItem[this.FolderContentsView.Items.Count];
+			this.FolderContentsView.Items.CopyTo(items, 0);
+			this.AddToSelection(items);
 		}
 
 		private void Button_RemoveAll_Click(object sender, System.EventArgs e)
 		{
-
+			this.SelectedItemsView.Items.Clear();
+			this.UpdateSelectionButtons();
 		}
 
 		private void Button_Restore_Click(object sender, System.EventArgs e)
@@ -637,5 +685,78 @@
 		{
 		}
 
+		private void ListView_FolderContents_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateSelectionButtons();
+		}
+
+		private void ListView_SelectedItems_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateSelectionButtons();
+		}
+
+		/// <summary>
+		/// Copies the given contents items into SelectedItemsView, labelled with their full folder
+		/// path. An item whose path is already listed (ignoring case) is skipped.
+		/// </summary>
+		private void AddToSelection(System.Windows.Forms.ListViewItem[] items)
+		{
+			this.SelectedItemsView.BeginUpdate();
+			try
+			{
+				foreach(System.Windows.Forms.ListViewItem item in items)
+				{
+					string path = this.SelectionPathFor(item);
+					if(this.IsAlreadySelected(path))
+					{
+						continue;
+					}
+					System.Windows.Forms.ListViewItem copy = (System.Windows.Forms.ListViewItem)item.Clone();
+					copy.Text = path;
+					this.SelectedItemsView.Items.Add(copy);
+				}
+			}
+			finally
+			{
+				this.SelectedItemsView.EndUpdate();
+			}
+			this.UpdateSelectionButtons();
+		}
+
+		private string SelectionPathFor(System.Windows.Forms.ListViewItem item)
+		{
+			System.Windows.Forms.TreeNode folder = this.FoldersTree.SelectedNode;
+			if(folder == null)
+			{
+				return item.Text;
+			}
+			return folder.FullPath + this.FoldersTree.PathSeparator + item.Text;
+		}
+
+		private bool IsAlreadySelected(string path)
+		{
+			foreach(System.Windows.Forms.ListViewItem selected in this.SelectedItemsView.Items)
+			{
+				if(string.Compare(selected.Text, path, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Enables each selection button only when its action can do something. Code that fills
+		/// FolderContentsView should call this afterwards so Add All follows the new contents.
+		/// </summary>
+		protected void UpdateSelectionButtons()
+		{
+			this.AddButton.Enabled = this.FolderContentsView.SelectedItems.Count > 0;
+			this.AddAllButton.Enabled = this.FolderContentsView.Items.Count > 0;
+			this.RemoveButton.Enabled = this.SelectedItemsView.SelectedItems.Count > 0;
+			this.RemoveAllButton.Enabled = this.SelectedItemsView.Items.Count > 0;
+			this.RestoreButton.Enabled = this.SelectedItemsView.Items.Count > 0;
+		}
+
 	}
 }
